Stored mobile data can only be fetched as raw bytes one number at a time. A screen that needs several items has to write its own loop, decide what to do with repeated numbers, and work out its own progress and stopping.

Please offer a way to ask for several numbers at once and get the bytes back keyed by number. A repeated number should be downloaded once. The caller should optionally be able to follow progress and stop between items. If one item fails, the whole call fails. Existing calls and what goes over the wire stay as they are.

The raw bytes call, GetMobileDataBytes_19_4_1, takes a single long and returns a Task of byte[]. The header comment says the same of the class in general: each method serializes one XamarinRequest carrying its argument. So anyone holding a handful of numbers must await the call in a loop of their own. That loop is short, but it has choices in it that are easy to get wrong: repeated numbers, a list that changes while a download is pending, progress, and a way to stop when the user moves on.

An example makes the cost concrete. With the numbers 12, 15 and 12, a plain loop over the present call sends three requests and downloads the bytes for 12 twice, and the caller still has to remember which array belongs to which number. With the new method the same input sends two requests, for 12 and then 15, and returns a dictionary with those two keys. If a progress object is passed, it receives 0.5 after the first item and 1 after the second.

The obvious alternative is a new request that carries a list of numbers in one go. I rule that out because the class comment shows these calls target MeldaRelWebCore.MobileDataByteXs, and a list request would need a matching method on that side, which this class cannot supply. Building on the single-number call keeps the wire format untouched and works with whatever already answers it. It is also why the new name has no version suffix: the suffixed names are probably tied to the remote side, and this method is purely local.

I also consider starting all the downloads together with Task.WhenAll. These replies are whole byte arrays of unknown size, and on a phone several at once means more memory and more competition for the connection. I would also have to check that the request layer is happy with overlapping calls. One after another is slower in the best case but predictable, and it gives stopping between items a clear meaning. If speed matters later, the signature does not need to change for it.

Removing duplicates and copying the numbers happen in one step before the first request. The copy matters because the method awaits inside its loop: if it enumerated the caller's own List directly and the caller added an entry during a download, the enumeration would throw InvalidOperationException. Working from a private list avoids that. It also gives a fixed total, which is why progress can be a fraction and the caller need not know how many distinct numbers there were.

Stopping is checked before each request and not during one, since the single-number call accepts no token. A request already sent therefore runs to its end, and only the next is prevented, with OperationCanceledException. If the token is cancelled during the last item, the result is complete and is returned normally. A failure in any item passes straight through to the caller and no partial dictionary comes back. That is blunt, but a partial result that looks complete would be worse. An empty input sends nothing, reports nothing and returns an empty dictionary.

Two comments would become false if I left them. The header says each method serializes one request, which does not hold for a method that delegates, so it needs the exception spelled out. The class summary speaks of all four calls, so it should say those are the remote ones and mention the new one beside them. I also want a pointer in the summary of the single-number call, since that is where someone about to write the loop would look. The existing signatures stay put, so current callers are unaffected.

A test should pin down the repeated-number case with its two keys and the fractions 0.5 and 1, the empty input, and a token cancelled beforehand, which must throw without sending any request. It should also confirm that a failure on the second item surfaces unchanged. This needs some substitute behind the request layer, and whether one exists still has to be checked. When testing progress, a directly implemented IProgress is safer than Progress, which may deliver its reports later.

@@ -2,17 +2,22 @@
  * Fetches stored mobile data from "MeldaRelWebCore.MobileDataByteXs" by document number, by its
  * own number, or by checking an unlock code string. Each method serializes one XamarinRequest that
  * carries its argument and the PersistentProperties login values, then awaits
- * ProcessOrThrowRequest typed to the expected reply.
+ * ProcessOrThrowRequest typed to the expected reply. The exception is GetMobileDataBytesForNums,
+ * which builds no request itself and repeats the single-number call for each number it is given.
  */
 using PritaVia.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenneRen
 {
 	/// <summary>
-	/// All four calls target "MeldaRelWebCore.MobileDataByteXs". Three return a MobileDataByteX
-	/// object and one returns only raw bytes.
+	/// The four remote calls target "MeldaRelWebCore.MobileDataByteXs". Three return a
+	/// MobileDataByteX object and one returns only raw bytes. GetMobileDataBytesForNums is local and
+	/// uses the raw bytes call to fetch several items.
 	/// </summary>
 	public class MobileDataByteXsDto
 	{
@@ -39,7 +44,7 @@
 
 		/// <summary>
 		/// Takes mobileDataByteNum, a numeric key rather than a code, and the reply is typed as
-		/// byte[].
+		/// byte[]. To fetch several numbers, use GetMobileDataBytesForNums.
 		/// </summary>
 		public static async Task<byte[]> GetMobileDataBytes_19_4_1(long mobileDataByteNum)
 		{
@@ -56,6 +61,33 @@
 					)
 				)
 			);
+		}
+
+		/// <summary>
+		/// Fetches the bytes of several items, one GetMobileDataBytes_19_4_1 call after another, and
+		/// returns them keyed by number. A number given more than once is fetched once. If a call
+		/// fails, its exception goes to the caller and no partial result is returned.
+		/// </summary>
+		/// <param name="mobileDataByteNums">Copied before the first request, so the caller's list may
+		/// change while the downloads run.</param>
+		/// <param name="progress">Optional. Receives the fraction done after each item, ending at 1.
+		/// </param>
+		/// <param name="token">Optional. Checked before each request. A request that was already sent
+		/// is not interrupted.</param>
+		public static async Task<Dictionary<long,byte[]>> GetMobileDataBytesForNums(
+			IEnumerable<long> mobileDataByteNums,
+			IProgress<double> progress = null,
+			CancellationToken token = default(CancellationToken))
+		{
+			List<long> listNums = mobileDataByteNums.Distinct().ToList();
+			Dictionary<long,byte[]> dictBytes = new Dictionary<long,byte[]>();
+			foreach (long mobileDataByteNum in listNums)
+			{
+				token.ThrowIfCancellationRequested();
+				dictBytes[mobileDataByteNum] = await GetMobileDataBytes_19_4_1(mobileDataByteNum);
+				progress?.Report((double)dictBytes.Count / listNums.Count);
+			}
+			return dictBytes;
 		}
 
 		/// <summary>
